When no logger is configured, the resolver, its sources and the admin catalog all fall back to the shared no-op logger. Every error and warning they report then disappears. Nothing afterwards shows that failures happened at all. A host or a test has no way to ask whether anything was dropped.

The no-op logger should still write nothing and ignore every argument. It should, however, keep a thread-safe tally of how many error-log and warning calls it has swallowed, and make those two numbers readable. System-log traces stay fully silent. The class comments must describe the new behaviour accurately.

Right now every method in the class has an empty body and the class has no fields. An `AddToErrorLog` call with a `GeneralServiceException`, a `SimpleFriendlyException` or a plain message behaves exactly like an `AddToSystemLog` trace: nothing happens. The header comment presents that as the design, and calling the logger unconditionally is safe.

The cost is that a deployment without a real logger cannot tell a quiet run from a failing one. `ResolverOptions.EffectiveLogger`, the feed and blick-server sources and the admin catalog source all fall back to `NoOpErrorLogger.Instance` when they get null. The admin service registration installs it as the `IErrorLogger` singleton by default. Every failure those components report in that setup is gone without a trace.

I want the logger to stay a no-op in the sense that matters: it formats nothing, allocates nothing, reads no argument and never throws. The only addition is two counters, one for error-log calls and one for warnings, each with a public read-only property. That gives a host a cheap health signal. A test can also assert that a code path did or did not report an error, without wiring up a real logger.

I considered forwarding the discarded entries to `System.Diagnostics.Trace`. The code hints at that, because the exception overloads explicitly lose the stack trace. It would break the promise that the class does nothing with its arguments, and it would put text in places nobody asked for. A test also cannot observe it easily. Counting is the smallest change that makes the loss visible.

I leave system-log calls uncounted on purpose. They are routine traces rather than failures. Counting them would add a third number that mostly measures traffic. Their doc comment about ignoring null messages, tags and metadata stays true as it stands.

The counters are instance fields rather than static ones. The shared `Instance` therefore sums the discards of every component that falls back to it, while `new NoOpErrorLogger()` in a test counts only its own calls. That is how the comment on `Instance` will now describe it. Because `Instance` is shared process-wide and registered as a singleton, it is probably called from several threads at once. So increments go through `Interlocked.Increment` and reads through `Interlocked.Read`, which also keeps a 64-bit read from tearing on 32-bit runtimes. That needs a `System.Threading` import.

I am deliberately not adding a reset. On the shared instance a reset would race with concurrent callers, and a fresh instance already gives a clean slate. To keep each method body a single short statement, two private helpers, `CountError` and `CountWarning`, do the increment. Every `AddToErrorLog` overload gets `{ CountError(); }` and both `AddWarningToErrorLog` overloads get `{ CountWarning(); }`. The method signatures stay the same, so callers that assign `NoOpErrorLogger.Instance` to an `IErrorLogger`, or register it with `TryAddSingleton`, compile and behave as before apart from the tally.

Several comments become false and need mending. The header says each body is empty and that no call changes anything or depends on earlier calls. The class summary calls every method a silent discard. The `Instance` comment claims that with no fields every instance behaves identically. The warning comment says the logger keeps no record of either errors or warnings. Each of these gets reworded to describe the counting and to say that no text is kept. The comment on the exception overloads stays as it is, since the exception is still neither inspected nor rethrown.

Here is a concrete case. On a fresh instance, call `AddToErrorLog(ex, logMetaData)` twice and `AddWarningToErrorLog("slow feed", logMetaData)` once. Today nothing is observable and no property exists to read. Afterwards `DiscardedErrorCount` is 2 and `DiscardedWarningCount` is 1. A second case: `AddToSystemLog("trace", tags)` followed by `AddToErrorLog("boom", null, null)` leaves the error count at 1 and the warning count at 0. Null arguments are still accepted, because nothing dereferences them.

Tests should cover four things. Each of the eighteen error overloads increments only the error count. Both warning overloads increment only the warning count. System-log overloads leave both counts at zero. Two separate instances do not share counts. A parallel loop of, say, ten thousand error calls on one instance should end with exactly that count, which shows the interlocked increment holds under contention.

@@ -1,11 +1,13 @@
 /*
  * Accepts every system-log, error-log and warning call from both logging interfaces and discards
- * it, because each method body is empty. The class holds no fields, so no call changes anything or
- * depends on earlier calls, and calls may come in any order. Code that must log can call it
- * unconditionally without checking whether a real logger exists.
+ * it without reading any argument. System-log calls leave no trace at all; error-log and warning
+ * calls each bump a thread-safe counter, so a host can tell afterwards that failures were reported
+ * while no real logger was configured. Calls may come in any order and from any thread. Code that
+ * must log can call it unconditionally without checking whether a real logger exists.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using TELTATRO.Common.ErrorHandling.Exceptions;
 using TELTATRO.Common.Logging;
 using TELTATRO.Common.Logging.LogEntryTypes;
@@ -14,16 +16,32 @@
 
 /// <summary>
 /// Shared no-op implementation of <see cref="IErrorLogger"/> + <see cref="IEventLogger"/>.
-/// Every method is a silent discard. Used as the default logger when
+/// Every method discards its entry unread; error and warning calls are only counted. Used as the default logger when
 /// <see cref="ResolverOptions.Logger"/> is <see langword="null"/>.
 /// </summary>
 public sealed class NoOpErrorLogger : IErrorLogger, IEventLogger
 {
     /// <summary>
-    /// Shared instance for callers to reuse instead of constructing new ones; with no fields, every
-    /// instance behaves identically.
+    /// Shared instance for callers to reuse instead of constructing new ones. Its counts cover every
+    /// caller that falls back to it; a separately constructed instance counts only its own calls.
     /// </summary>
     public static readonly NoOpErrorLogger Instance = new();
+
+    private long _discardedErrorCount;
+    private long _discardedWarningCount;
+
+    /// <summary>
+    /// Number of error-log calls discarded by this instance so far, across all threads.
+    /// </summary>
+    public long DiscardedErrorCount => Interlocked.Read(ref _discardedErrorCount);
+
+    /// <summary>
+    /// Number of warning calls discarded by this instance so far, across all threads.
+    /// </summary>
+    public long DiscardedWarningCount => Interlocked.Read(ref _discardedWarningCount);
+
+    private void CountError() => Interlocked.Increment(ref _discardedErrorCount);
+    private void CountWarning() => Interlocked.Increment(ref _discardedWarningCount);
 
     /// <summary>
     /// None of the system-log overloads reads its arguments, so null messages, tags or metadata are
@@ -41,35 +59,36 @@
     /// nor rethrown and its stack trace is lost.
     /// </summary>
     public void AddToErrorLog(string friendlyErrorDescription, string suggestedAction,
-        string correlationID, string tenantCode, IEnumerable<string> tags) { }
+        string correlationID, string tenantCode, IEnumerable<string> tags) { CountError(); }
     public void AddToErrorLog(Exception ex, string friendlyErrorDescription, string suggestedAction,
-        string correlationID, string tenantCode, IEnumerable<string> tags) { }
-    public void AddToErrorLog(Exception ex, string correlationID, string tenantCode, IEnumerable<string> tags) { }
+        string correlationID, string tenantCode, IEnumerable<string> tags) { CountError(); }
+    public void AddToErrorLog(Exception ex, string correlationID, string tenantCode, IEnumerable<string> tags) { CountError(); }
     public void AddToErrorLog(Exception ex, object associatedObject,
-        string correlationID, string tenantCode, IEnumerable<string> tags) { }
+        string correlationID, string tenantCode, IEnumerable<string> tags) { CountError(); }
     public void AddToErrorLog(GeneralServiceException ex,
-        string correlationID, string tenantCode, IEnumerable<string> tags) { }
+        string correlationID, string tenantCode, IEnumerable<string> tags) { CountError(); }
 
     /// <summary>
     /// The overloads taking log metadata follow the same pattern; extra debugging text, associated
     /// objects and stack-trace strings are dropped unread.
     /// </summary>
-    public void AddToErrorLog(Exception ex, LogMetaData logMetaData) { }
-    public void AddToErrorLog(Exception ex, string extraDebuggingInfo, LogMetaData logMetaData) { }
-    public void AddToErrorLog(Exception ex, object associatedObject, LogMetaData logMetaData) { }
-    public void AddToErrorLog(Exception ex, object associatedObject, string extraDebuggingInfo, LogMetaData logMetaData) { }
-    public void AddToErrorLog(GeneralServiceException ex, LogMetaData logMetaData) { }
-    public void AddToErrorLog(GeneralServiceException ex, string extraDebuggingInfo, LogMetaData logMetaData) { }
-    public void AddToErrorLog(SimpleFriendlyException ex, LogMetaData logMetaData) { }
-    public void AddToErrorLog(SimpleFriendlyException ex, string extraDebuggingInfo, LogMetaData logMetaData) { }
-    public void AddToErrorLog(SimpleMessageServiceException ex, LogMetaData logMetaData) { }
-    public void AddToErrorLog(SimpleMessageServiceException ex, string extraDebuggingInfo, LogMetaData logMetaData) { }
-    public void AddToErrorLog(string simpleErrorMessage, LogMetaData logMetaData) { }
-    public void AddToErrorLog(string simpleErrorMessage, string stackTrace, LogMetaData logMetaData) { }
-    public void AddToErrorLog(string simpleErrorMessage, string stackTrace, object associatedObject, LogMetaData logMetaData) { }
+    public void AddToErrorLog(Exception ex, LogMetaData logMetaData) { CountError(); }
+    public void AddToErrorLog(Exception ex, string extraDebuggingInfo, LogMetaData logMetaData) { CountError(); }
+    public void AddToErrorLog(Exception ex, object associatedObject, LogMetaData logMetaData) { CountError(); }
+    public void AddToErrorLog(Exception ex, object associatedObject, string extraDebuggingInfo, LogMetaData logMetaData) { CountError(); }
+    public void AddToErrorLog(GeneralServiceException ex, LogMetaData logMetaData) { CountError(); }
+    public void AddToErrorLog(GeneralServiceException ex, string extraDebuggingInfo, LogMetaData logMetaData) { CountError(); }
+    public void AddToErrorLog(SimpleFriendlyException ex, LogMetaData logMetaData) { CountError(); }
+    public void AddToErrorLog(SimpleFriendlyException ex, string extraDebuggingInfo, LogMetaData logMetaData) { CountError(); }
+    public void AddToErrorLog(SimpleMessageServiceException ex, LogMetaData logMetaData) { CountError(); }
+    public void AddToErrorLog(SimpleMessageServiceException ex, string extraDebuggingInfo, LogMetaData logMetaData) { CountError(); }
+    public void AddToErrorLog(string simpleErrorMessage, LogMetaData logMetaData) { CountError(); }
+    public void AddToErrorLog(string simpleErrorMessage, string stackTrace, LogMetaData logMetaData) { CountError(); }
+    public void AddToErrorLog(string simpleErrorMessage, string stackTrace, object associatedObject, LogMetaData logMetaData) { CountError(); }
     /// <summary>
-    /// Warnings are discarded exactly like errors, so this logger keeps no record of either.
+    /// Warnings are discarded like errors but counted separately; this logger keeps only the number
+    /// of each, never their text.
     /// </summary>
-    public void AddWarningToErrorLog(string warningMessage, LogMetaData logMetaData) { }
-    public void AddWarningToErrorLog(string warningMessage, object associatedObject, LogMetaData logMetaData) { }
+    public void AddWarningToErrorLog(string warningMessage, LogMetaData logMetaData) { CountWarning(); }
+    public void AddWarningToErrorLog(string warningMessage, object associatedObject, LogMetaData logMetaData) { CountWarning(); }
 }
